Cancelling a hotkey edit should put the row back exactly as it was. Today only the key combination comes back. The status keeps whatever the edit set, so a hotkey that was in trouble can look fine after a cancel. A row that had no combination before the edit is not restored at all and keeps the abandoned keys. Cancel should restore both values, including an empty combination. The row should also tell a bound view, with change notifications, whether it currently differs from its state before the edit, so the options page can show pending changes. Accepting an edit must work as before.

The row already has an undo point: RememberState saves something before an edit, RevertState puts it back, ResetRememberedState drops it. What it saves is too little. RememberState copies only Gesture into _rememberedGesture, while the row also carries a Status that an edit can change. The settings page does change it: once the user has typed a new combination it sets the row's Status to HotkeyStatus.Ok. Nothing in RevertState puts the earlier status back.

The second weakness is that _rememberedGesture does double duty. It holds the saved value, and by being null it also says that nothing is saved. A row whose gesture is legitimately null therefore cannot be remembered. RevertState tests for non-null, finds null and does nothing, and the comment on RememberState says as much. The mapper passes whatever key gesture the model holds, so a row without one is probably possible.

Take a row with Ctrl+F1 and a status other than Ok. The page calls RememberState, blanks the gesture, the user presses Ctrl+F2, and the status becomes Ok. On cancel the present code restores Ctrl+F1 but leaves Ok, so the row claims that the old combination works. With the wider undo point, RevertState assigns both saved values and the row shows Ctrl+F1 with its earlier status again.

Now take a row that starts with a null gesture. RememberState stores null, the user presses Ctrl+F2 and then cancels. Today the condition is false and Ctrl+F2 stays on the row, although it was never accepted. With a separate boolean recording that an undo point exists, the condition is true, Gesture goes back to null and Status goes back with it.

I prefer an explicit flag to a sentinel gesture or a nullable status. A sentinel would be a fake key combination that might leak into a binding, and a nullable status would make one field speak for another, which is the very confusion I want to remove. The flag is one boolean, set in RememberState and cleared in ResetRememberedState, and both saved fields then simply mean what they hold.

Once the undo point knows the full earlier state, it can also answer whether the row differs from it. The view cannot work this out itself, because the remembered values are private. I expose this as a read-only bindable property, IsModified, whose setter is private and goes through the same Set helper as the other properties. A binding is then notified only when the answer flips, not on every keystroke. It is recomputed after each Gesture or Status assignment, and whenever the undo point is taken or dropped.

Comparing gestures needs care. KeyGesture has no value equality, so two separately created Ctrl+F1 objects are unequal by reference. If the user blanks the row and types the same keys again, a reference comparison would report a change that nobody can see. I compare Key and Modifiers instead, with null equal only to null. The Gesture setter keeps its own comparison inside Set, so when it notifies does not change.

The status counts towards the answer as well. If a troubled hotkey is retyped with the same keys, its status has moved to Ok while its combination matches, and cancelling would still change what the row shows. Saying that it is modified is the honest answer. The same logic means the property becomes true as soon as the page blanks an existing combination at the start of an edit. That is right, since the row really does differ from its earlier state at that moment.

Order inside RevertState matters a little. I assign Gesture and then Status while the undo point is still held, and drop it last. If both values differ, IsModified stays true after the first assignment and falls to false with the second, so a binding sees one transition. Both go through their public setters, so the usual notifications reach the view. Ending with ResetRememberedState keeps the undo one-shot: a second RevertState without a new RememberState finds the flag cleared and leaves the row alone.

Accepting an edit needs no change from the page. It writes the applied gesture and status to the row and then calls ResetRememberedState, which still touches neither value. It now also turns IsModified off, because there is no longer anything to differ from. Outside an edit no undo point is held, so the property stays false whatever is assigned; a freshly constructed row also starts at false, since a boolean field defaults to it.

The one difference that existing callers notice is on cancel: the status returns to its remembered value, and a row that began empty becomes empty again. Both are what cancelling should mean. It remains to be checked that nothing relies on a status set during an edit surviving a cancel, but with the page setting Ok merely because keys were pressed, that seems unlikely. The constructor and the signatures of the three undo methods stay as they are, so the mapper compiles untouched.

Tests should pin down the cancel case with a changed status, the cancel case with an initially null gesture, and a second RevertState that leaves later values alone. For IsModified they should check that a different combination turns it on, that an equal combination in a new KeyGesture object with the same status turns it off, and that both revert and reset end at false. One more test should count the notifications during a revert where both values differ and expect exactly one for IsModified. The comments that describe the undo point as covering the gesture alone, or null as meaning nothing remembered, have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Represents one hotkey row in the options UI: its type, display name, key gesture and status,
  * plus an editing flag. RememberState, RevertState and ResetRememberedState form an undo point for
- * the gesture: remember before editing, then either revert to cancel or reset to accept.
+ * the gesture and the status: remember before editing, then either revert to cancel or reset to
+ * accept. IsModified tells whether the row currently differs from that undo point.
  * UIOptionsMapper converts it to and from the HotkeyInfo model.
  */
 using GalaSoft.MvvmLight;
@@ -21,9 +22,16 @@
         private HotkeyStatus _status;
         private bool _isEditing;
         /// <summary>
-        /// Saved gesture for cancelling an edit; null means nothing is remembered.
+        /// True while an undo point is held. Kept apart from the saved gesture, because null is a
+        /// valid gesture to return to.
+        /// </summary>
+        private bool _hasRememberedState;
+        /// <summary>
+        /// Saved values for cancelling an edit; only meaningful while _hasRememberedState is true.
         /// </summary>
         private KeyGesture _rememberedGesture;
+        private HotkeyStatus _rememberedStatus;
+        private bool _isModified;
 
         #endregion
 
@@ -57,13 +65,21 @@
         public KeyGesture Gesture
         {
             get { return _gesture; }
-            set { Set("Gesture", ref _gesture, value); }
+            set
+            {
+                Set("Gesture", ref _gesture, value);
+                UpdateIsModified();
+            }
         }
 
         public HotkeyStatus Status
         {
             get { return _status; }
-            set { Set("Status", ref _status, value); }
+            set
+            {
+                Set("Status", ref _status, value);
+                UpdateIsModified();
+            }
         }
 
         public bool IsEditing
@@ -73,34 +89,71 @@
         }
 
         /// <summary>
-        /// Call before an edit starts. If the current gesture is null, nothing is remembered and a
-        /// later RevertState does nothing.
+        /// True while an undo point is held and the gesture or the status differs from it. Always
+        /// false when nothing is remembered.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set("IsModified", ref _isModified, value); }
+        }
+
+        /// <summary>
+        /// Call before an edit starts. Saves the current gesture, which may be null, and the
+        /// current status.
         /// </summary>
         public void RememberState()
         {
             _rememberedGesture = Gesture;
+            _rememberedStatus = Status;
+            _hasRememberedState = true;
+            UpdateIsModified();
         }
         /// <summary>
-        /// Restores the saved gesture through the Gesture setter, so bindings are notified when it
-        /// differs.
+        /// Restores the saved gesture and status through their setters, so bindings are notified
+        /// when they differ. Does nothing when no state is remembered.
         /// </summary>
         public void RevertState()
         {
-            if(_rememberedGesture != null)
+            if(_hasRememberedState)
             {
                 Gesture = _rememberedGesture;
+                Status = _rememberedStatus;
                 // Clearing makes the undo one-shot: a second RevertState without a new
-                // RememberState leaves the gesture unchanged.
-                _rememberedGesture = null;
+                // RememberState leaves the row unchanged.
+                ResetRememberedState();
             }
         }
 
         /// <summary>
-        /// Accepts the current gesture by dropping the undo point without touching Gesture.
+        /// Accepts the current values by dropping the undo point without touching Gesture or Status.
         /// </summary>
         public void ResetRememberedState()
         {
             _rememberedGesture = null;
+            _hasRememberedState = false;
+            UpdateIsModified();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void UpdateIsModified()
+        {
+            IsModified = _hasRememberedState
+                && (!IsSameGesture(_gesture, _rememberedGesture) || _status != _rememberedStatus);
+        }
+
+        /// <summary>
+        /// KeyGesture has no value equality, so the key and the modifiers are compared instead.
+        /// </summary>
+        private static bool IsSameGesture(KeyGesture first, KeyGesture second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
         }
 
         #endregion
